The font settings passed in from the page are partly misread, so the font dialog can start from the wrong font and the page can get wrong values back. A single quoted family name keeps its quotes, "bold" counts as regular, and "oblique" counts as upright. On systems that use a decimal comma, a size such as "12.5pt" is misread, and the returned size is written with a comma, which is not valid CSS. Ordinary CSS values for family, size, weight and style should be understood, and the returned size should be valid CSS under any regional setting.

GetFont turns four CSS strings into a Font, and GetFontJson turns a Font back into strings for the page. Both sides have to speak CSS, and in several spots they do not. The faults are small on their own, but they share one effect: a font that goes through this pair can come out different from the one that went in, probably even when the user changes nothing in the dialog.

The family is the first spot. Quotes are stripped only inside the branch that runs when the value contains a comma. So "\"Foo Sans\", serif" becomes Foo Sans, while "\"Foo Sans\"" alone reaches FontHelper.GetFontByName with its quotes still on. No installed font has quotes in its name, so that lookup probably ends in some fallback. Taking the first entry and stripping quotes are separate steps, and only the first depends on a comma. Splitting on the comma and always cleaning the first piece covers both shapes, because a value without a comma yields itself. I also trim, since a blank before the comma or around the name is legal CSS and not part of the name.

The size is the subtler spot. float.TryParse without a culture follows the regional setting of the machine. With German settings the dot is a group separator, so "12.5pt" parses as 125, and the Font is ten times too large. With French settings the dot is not accepted in that position, the parse fails, fontsize stays 0 and the 16 pixel fallback applies. CSS always writes a dot, so the invariant culture is the correct reading, in the px branch as well as the pt branch. I pass NumberStyles.Float, which also drops group separators; CSS numbers have none, so no valid size is lost.

The way back has the mirror fault. string.Format writes SizeInPoints with the current culture, so a 13px font on a 96 DPI screen, which is 9.75 points, goes out as "9,75pt" on a German machine. That is not a CSS length, and the page most likely ignores it. Fractions are common here even when the page only uses whole pixels, because the result is always converted to points. Formatting with the invariant culture gives "9.75pt" everywhere. Fixing only the parsing would leave this half broken, and fixing only the output would feed "9.75pt" back into a parser that reads it as 975 on that same machine, so the two belong together.

For the weight, only a number above 400 sets Bold. "bold" fails int.TryParse, the Font stays regular, and GetFontJson reports "400", so the bold is silently lost. I add the keywords "bold" and "bolder", ignoring case as CSS does, next to the numeric test. "bolder" is relative to the parent, which is unknown here, but a Font has just two weights and bold is the nearer one. The numeric limit stays as it is, so "500" is still bold and "400" still regular. "normal" and "lighter" match neither test and stay regular.

For the slant, "oblique" currently gives an upright Font and "normal" on the way out. FontStyle has no oblique member, so Italic is the closest match and the page then receives "italic". That is not the same word, but it keeps the text slanted. The check remains a case-sensitive substring test, which also accepts a form with an angle after the keyword.

I considered setting the thread culture around the whole conversion instead, but that would also touch the dialog's own texts and numbers if it were placed too widely. Naming the culture at the three calls that read or write a number is narrower. The property names in the JSON, including the odd FontFamliy, have to stay, because the page probably reads them by those names.

A test should run under a comma culture and check that "12.5pt" gives 12.5 points and that a 13px font at 96 DPI is reported as "9.75pt". It should also pin a lone quoted family, "bold", "Bold", "bolder", "normal", "400", "700" and "oblique". GetFont is private, so such a test needs reflection or some way past the dialog.

@@ -9,6 +9,7 @@
  * methods return small JSON or CSS-style strings to the page.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -564,14 +565,10 @@
 
         private Font GetFont(string fontFamily, string fontSize, string fontWeight, string fontStyle)
         {
-            // For a CSS family list only the first entry is kept, with quotes stripped; "\"Foo
-            // Sans\", serif" becomes Foo Sans.
-            if (fontFamily.Contains(","))
-            {
-                fontFamily =
-                    fontFamily.Substring(0, fontFamily.IndexOf(",",
-                        StringComparison.InvariantCultureIgnoreCase)).Replace("\"", "").Replace("'", "");
-            }
+            // For a CSS family list only the first entry is kept. Quotes and outer blanks are
+            // stripped with or without a list; both "\"Foo Sans\", serif" and "\"Foo Sans\"" become
+            // Foo Sans.
+            fontFamily = fontFamily.Split(',')[0].Replace("\"", "").Replace("'", "").Trim();
 
             // The family name reported by the resolved font is used, not the raw input.
             var systemInstalledFonts = FontHelper.GetFontByName(fontFamily);
@@ -583,12 +580,14 @@
 
             // The number before px or pt is parsed: "24px" gives 24 pixels and "12pt" gives 12
             // points. A missing, zero or negative number, or any other unit, leaves 0, which falls
-            // back to 16 pixels.
+            // back to 16 pixels. CSS always writes a decimal dot, so the number is read with the
+            // invariant culture instead of the regional setting of the machine.
             if (fontSize != null && fontSize.Contains("px"))
             {
                 var size = fontSize.IndexOf("px", StringComparison.InvariantCultureIgnoreCase);
                 float sizePanel;
-                if (size > 0 && float.TryParse(fontSize.Substring(0, size), out sizePanel) && sizePanel > 0)
+                if (size > 0 && float.TryParse(fontSize.Substring(0, size), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out sizePanel) && sizePanel > 0)
                 {
                     fontsize = sizePanel;
                 }
@@ -597,7 +596,8 @@
             {
                 var size = fontSize.IndexOf("pt", StringComparison.InvariantCultureIgnoreCase);
                 float sizePanel;
-                if (size > 0 && float.TryParse(fontSize.Substring(0, size), out sizePanel) && sizePanel > 0)
+                if (size > 0 && float.TryParse(fontSize.Substring(0, size), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out sizePanel) && sizePanel > 0)
                 {
                     fontsize = sizePanel;
                     graphicsUnit = GraphicsUnit.Point;
@@ -609,16 +609,19 @@
 
             int weight;
 
-            // Numeric weights above 400, e.g. "700" or "600", set Bold. A keyword such as "bold"
-            // is not numeric and stays regular.
-            if (int.TryParse(fontWeight, out weight) && weight > 400)
+            // Numeric weights above 400, e.g. "700" or "600", set Bold, and so do the CSS keywords
+            // "bold" and "bolder" in any case. "normal" and "lighter" stay regular.
+            var isBoldKeyword = "bold".Equals(fontWeight, StringComparison.InvariantCultureIgnoreCase) ||
+                                "bolder".Equals(fontWeight, StringComparison.InvariantCultureIgnoreCase);
+            if (isBoldKeyword || (int.TryParse(fontWeight, out weight) && weight > 400))
             {
                 style = style | FontStyle.Bold;
             }
 
-            // Case-sensitive substring test, so only "italic" sets Italic; "oblique" stays
-            // upright.
-            if (!string.IsNullOrEmpty(fontStyle) && fontStyle.Contains("italic"))
+            // Case-sensitive substring test. FontStyle has no oblique member, so "oblique" sets
+            // Italic just as "italic" does.
+            if (!string.IsNullOrEmpty(fontStyle) &&
+                (fontStyle.Contains("italic") || fontStyle.Contains("oblique")))
             {
                 style = style | FontStyle.Italic;
             }
@@ -637,9 +640,10 @@
             sb.Append("{");
 
             // Size is always reported in points through SizeInPoints, so a 16px font on a 96 DPI
-            // screen comes back as "12pt". Weight collapses to "700" or "400".
+            // screen comes back as "12pt". The invariant culture keeps the decimal dot that CSS
+            // needs, e.g. "9.75pt". Weight collapses to "700" or "400".
             sb.Append(string.Format("\"FontFamliy\":\"{0}\",", font.FontFamily.Name));
-            sb.Append(string.Format("\"FontSize\":\"{0}pt\",", font.SizeInPoints));
+            sb.Append(string.Format(CultureInfo.InvariantCulture, "\"FontSize\":\"{0}pt\",", font.SizeInPoints));
             sb.Append(string.Format("\"FontWeight\":\"{0}\",", font.Bold ? "700" : "400"));
             sb.Append(string.Format("\"FontStyle\":\"{0}\"", font.Italic ? "italic" : "normal"));
 
